The body mass page gives the user no feedback when something goes wrong. If today's row cannot be read or written when an entry loses focus, the failure escapes from a fire-and-forget command and can bring the app down instead of being reported. Invalid input is also accepted without comment: a positive weight with a negative height yields a positive index, which is written to the session and saved for today. The page should refuse negative weight or height with a clear message, and report a failed save as a message rather than crashing.

Today `CalculateBodyMassIndex` divides weight by height squared and only special-cases a zero height. Squaring hides the sign of the height. Weight 70 with height -1.75 gives 70 / 3.0625 ≈ 22.86. That is positive, so the `BodyMassIndex` setter writes all three values to the session, and the next unfocus saves the row as if it were valid. A negative weight gives a negative index. It is never saved, but it is displayed, and nothing tells the user why nothing is stored. The comment in `OnEntryUnfocused` says a positive index needs a non-zero weight and height of the same sign. That is not what the arithmetic does: a positive weight with any non-zero height is enough.

The second weakness is how the save is called. `OnEntryUnfocusedCommand` wraps `OnEntryUnfocused` in an async lambda that awaits its task, and nothing awaits the lambda itself. If `GetItems`, `UpdateItem` or `SaveItem` throws, for example because the table is locked or the database file is unavailable, the exception leaves the command unobserved. On Xamarin.Forms that usually ends the process. The user loses the page and gets no hint that the entry was not stored.

I want one place where the view model can tell the page what went wrong. A string `ErrorMessage` property set through the existing `SetValue` fits the base class pattern used by the other properties. The view can bind to it when ready, and until then it does no harm. I prefer this to throwing from the setters. Throwing from a bound property setter during two-way binding is swallowed or crashes depending on the platform, and it would also break the restore from session in `OnAppearing`.

For input validation I put the check in `CalculateBodyMassIndex`, because both setters and the session restore go through it. If either weight or height is below zero, the index becomes 0, so the setter's `value > 0` guard skips the session write, and `IsBodyMassIndexValid` keeps the database untouched. The message reads "Weight and height must not be negative." A zero height still gives 0 with no message. That is the normal state before anything is typed. Otherwise the index is computed as before, and the message is cleared.

For the save, I wrap the lookup and the update or insert in `OnEntryUnfocused` in a try/catch on `Exception`. On success the message is cleared. On failure it becomes "Today's body mass index could not be saved: " followed by the exception's message. The early return for an invalid index stays outside the try, so a validation message set earlier survives the unfocus. I rewrite the comment there to state the real precondition: both weight and height must be positive.

Some behaviour changes in ways a caller can see. Weight 70 with height -1.75 now gives an index of 0 instead of about 22.86. Nothing is written to the session or the table, and the message is set. Weight -70 with height 1.75 now shows 0 instead of about -22.86. Weight 70 with height 1.75 still gives about 22.86, saves to the session once, and leaves the message null. The `Weight == 70` wait after restoring from the session is unaffected, because restoring still assigns the stored values through the same setters. If the stored height is negative, the restore now shows 0 and the message instead of a positive index.

One edge case is changing input after a failed save: recalculating clears the database error message. That is acceptable, because the next unfocus tries the save again and sets the message again if it still fails. NaN is not handled specially. Entry bindings to double should not produce it, and both comparisons with zero are false for NaN, so behaviour there matches today's.

Tests should pin down four things: a negative height with positive weight leaves `BodyMassIndex` at 0, does not call `SetBMI`, and sets the message; a zero height sets no message; a table helper whose `SaveItem` throws leaves the view model alive with the save message set; and a successful save after that clears the message.

@@ -22,6 +22,7 @@
         private double _weight;
         private double _height;
         private double _bodyMassIndex;
+        private string _errorMessage;
 
         /// <summary>
         /// The session store is read when the page appears and written whenever the index is set to
@@ -74,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the last input was rejected or the last save failed, or null when there is
+        /// nothing to report.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set => SetValue(ref _errorMessage, value);
+        }
+
         public ICommand OnAppearingCommand { get; }
 
         public ICommand OnEntryUnfocusedCommand { get; }
@@ -96,22 +107,33 @@
 
         private async Task OnEntryUnfocused()
         {
-            // Nothing reaches the database until the index is positive, which needs a non-zero
-            // weight and height of the same sign.
+            // Nothing reaches the database until the index is positive, which needs a positive
+            // weight and a positive height.
             if (!IsBodyMassIndexValid())
             {
                 return;
             }
 
-            var bodyMassFromDb = GetTodaysBodyMassIndex();
-
-            if (bodyMassFromDb != null)
-            {
-                await UpdateBodyMassInDb(bodyMassFromDb);
-            }
-            else
-            {
-                await AddBodyMassInDb();
+            try
+            {
+                var bodyMassFromDb = GetTodaysBodyMassIndex();
+
+                if (bodyMassFromDb != null)
+                {
+                    await UpdateBodyMassInDb(bodyMassFromDb);
+                }
+                else
+                {
+                    await AddBodyMassInDb();
+                }
+
+                ErrorMessage = null;
+            }
+            catch (Exception ex)
+            {
+                // The command does not await this task, so a failure here would otherwise escape
+                // unobserved and take the page down with it.
+                ErrorMessage = $"Today's body mass index could not be saved: {ex.Message}";
             }
         }
 
@@ -169,7 +191,16 @@
         private void CalculateBodyMassIndex()
         {
             // Weight is divided by height squared, and a zero height gives 0 rather than a
-            // division by zero. For example, 70 and 1.75 give 70 / 3.0625 ≈ 22.86.
+            // division by zero. For example, 70 and 1.75 give 70 / 3.0625 ≈ 22.86. A negative
+            // weight or height gives 0 with a message, since squaring would hide a negative height.
+            if (Weight < 0 || Height < 0)
+            {
+                ErrorMessage = "Weight and height must not be negative.";
+                BodyMassIndex = 0;
+                return;
+            }
+
+            ErrorMessage = null;
             BodyMassIndex = Height == 0 ? 0 : Weight / (Height * Height);
         }
 
